In advanced mode the rule summary above the grid is blanked, so once a rule uses regular expressions the dialog no longer says in words what the rule does. Basic rules get a plain-English line and advanced rules get nothing. The summary should stay useful in advanced mode by naming each field and the pattern it must match. This matters most after rows for the same field have been merged into one pattern.

DoBuildPreview has two branches. The basic branch fills lblRulePreview from _rule.toEnglish(). The advanced branch sets it to "", swaps which columns are visible and auto-sizes the data column. The doc comment above the method admits this ("stays empty in advanced mode"). So the label is blank in exactly the mode where a summary would help most. WriteGrid merges several rows for one field into a single alternation such as "(^a)|(b$)", and the user gets no plain view of the combined result until the grid is refilled.

I want a short description built from the rule itself, not from the grid. That way it matches what FillGrid shows and what will be saved. The rule already exposes the pieces: _rule.Fields lists the fields, and _rule.GetFieldRegularExpression(field) gives each field's merged pattern, which is how FillGrid reads advanced rows. A small private helper next to DoBuildPreview can walk the fields and produce "Field matches the pattern X" for each one, joined with "; ". I avoid "and" or "or" between fields because I don't know for certain how the rule combines different fields; toEnglish decides that for basic rules. I'd also rather not extend toEnglish, since it lives in the rules library and other code probably depends on its exact wording.

Some edge cases. A field can exist in the rule without a pattern, for example when basic values remain after the box is checked, because checking advanced mode removes nothing. GetFieldRegularExpression then probably returns an empty value, and that field should be left out rather than shown as "matches the pattern" followed by nothing. An empty rule, such as one just after btClear_Click, gives an empty list, so the label is "" exactly as today. I wrap the result in Conversions.ToString, as the file already does for cell values, so a null comes out as null and gets skipped.

The change is in two places. The first is the new helper, placed just before DoBuildPreview, together with the corrected doc comment on that method. The second is the advanced branch, which calls the helper instead of assigning "". The basic branch, the column visibility, the width handling and FillGrid stay exactly as they are. The summary is refreshed whenever DoBuildPreview runs, and every committed RegEx edit already triggers that through iGridRules_AfterCommitEdit.

For example, take two Title rows, "^a" and "b$". Today WriteGrid stores "(^a)|(b$)" and the label reads "". With the helper it reads "Title matches the pattern (^a)|(b$)". Adding an Artist row with "x" gives "Title matches the pattern (^a)|(b$); Artist matches the pattern x". A test should cover three things: an empty advanced rule gives "", a field with no pattern is omitted, and a single-row field appears without the parentheses.

@@ -119,9 +119,27 @@
     }
 
     /// <summary>
-    /// Switches the visible columns to match the mode and sets the plain-English summary, which
-    /// stays empty in advanced mode. It then refills the grid from _rule; keepUnfinished is passed
-    /// through so partly typed rows survive the refill.
+    /// Describes an advanced rule field by field, for example "Title matches the pattern
+    /// (^a)|(b$)". Fields without a pattern are left out, so an empty rule gives "".
+    /// </summary>
+    private string AdvancedSummary()
+    {
+        var parts = new List<string>();
+        foreach (string field in _rule.Fields)
+        {
+            var pattern = Conversions.ToString(_rule.GetFieldRegularExpression(field));
+            if (string.IsNullOrEmpty(pattern))
+                continue;
+            parts.Add(field + " matches the pattern " + pattern);
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Switches the visible columns to match the mode and sets the summary: plain English in basic
+    /// mode, and the field patterns in advanced mode. It then refills the grid from _rule;
+    /// keepUnfinished is passed through so partly typed rows survive the refill.
     /// </summary>
     public void DoBuildPreview(bool keepUnfinished = false)
     {
@@ -132,7 +150,8 @@
             iGridRules.Cols["EQ"].Visible = false;
             iGridRules.Cols["Value"].Visible = false;
             iGridRules.Cols["RegEx"].Visible = true;
-            lblRulePreview.Text = "";
+            // Each field with its merged pattern, as WriteGrid stored it.
+            lblRulePreview.Text = AdvancedSummary();
             iGridRules.Cols["data"].AutoWidth();
         }
         else           // simple comparison
